The settings conversion in ConvertItem says several things more than once. Five server function flags (print, scan, print send, copy and fax send) are copied from the source booleans and then always overwritten from the string permission levels, so the copies mislead readers about which field counts. The rule that only "Off" disables a function is spelled out five times, the auth type check has a branch that does nothing special, and the "UserSelect" replacement is longer than it needs to be. Please simplify this so each rule is stated once. Every converted value must stay exactly as it is today.

ConvertItem gives five server function flags their values twice. It first assigns IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from the source booleans of the same names. Further down, it assigns the same five flags again from EnablePrint2, EnableScan2, EnablePrintSend2, EnableCopy2 and EnableFaxSend2. Each of those later checks has an else, so there is no path on which a copied boolean survives. The first five assignments are dead work, and the existing comments admit as much.

The dead copies matter more to a maintainer than to the running program. Someone who searches for where IsEnableCopy comes from finds a plain copy first, and may reasonably stop there. If that person then changes the copy to fix a wrong flag, nothing happens, because the string check overwrites it. I want the string field to be the only visible source for these five flags.

The second repetition is the rule itself. Five if/else blocks each compare one string with "Off", assign false when it matches and true when it does not. The blocks differ only in the field they read and the flag they write. That is forty lines of statements and braces for one comparison, and a slip in any one block, such as reading the wrong field, is hard to spot among so many similar lines.

I put the comparison in a small private static method, IsFunctionOn, which takes the level and returns level != "Off". Each flag then takes one line that names the dest flag and the source string side by side. I call it through the class name, because that is how ConvertItem probably calls its other converter, ConvertList. The method is private, so the public surface of the class does not grow.

The obvious alternative is to write != "Off" directly on each of the five lines. That is just as short, but the literal and its meaning would still be repeated five times. The rule also has a surprising side: everything except exactly "Off" means on. A named method gives that explanation one home in its summary, instead of scattering it over comments above separate blocks.

Another alternative is to keep the boolean copies and use the string only when it holds a value. I reject it because it changes results. Today a Nothing string gives true whatever the source boolean says, and falling back to the boolean could give false. That may or may not be a better policy, but it is a different conversion, and this work is only about stating the present one clearly.

A concrete case shows the flags are unaffected. Take a source with IsEnablePrint false and EnablePrint2 "BlackOnly". The present lines first set the dest flag to false, then find that "BlackOnly" is not "Off" and set it to true. Under the new lines, IsFunctionOn receives "BlackOnly" and returns true, and that is the only assignment. The final value is true both ways.

The opposite case works the same way. With IsEnableCopy true and EnableCopy2 "Off", the present lines set the flag to true and then to false, while the new line sets it to false once. With EnableCopy2 "off" in lower case, both versions end with true, because the C# string comparison is ordinal and case-sensitive. A null string also gives true in both, since null is not equal to "Off" and the comparison does not throw.

The auth type check has a similar redundancy. Its first branch tests for "DeviceAndServer" and copies the source value unchanged, which is what the comment below it says happens to every value except "DeviceAndExtServer". A reader sees a special case where there is none. I drop that branch and begin with the "DeviceAndExtServer" test, which is the only value that is rewritten. The comments directly above, which name both retired modes, keep the history.

With the source at "DeviceAndServer", the present code matches the first branch and copies the value. Under the new code, the "DeviceAndExtServer" test fails and the value goes through the general copy, so dest still receives "DeviceAndServer". With the source at "DeviceAndExtServer", both versions reach the rewrite to "Device". The two tests compare against different literals, so their order never decided anything.

The track type part is smaller. Inside the check for "UserSelect", an inner if/else on IsNeedTrack chooses between two literals and assigns them to the same property. A conditional expression says this in one assignment: "OnWithUserAuthentication" when IsNeedTrack is true, and "None" otherwise. I leave the outer check alone, including the fact that it reads dest.TrackMode.TrackType, because it works and other track types do not enter it.

I see one theoretical difference worth checking. The dest flags are now set once per call instead of twice, and the five source booleans are no longer read. If any of those members were a property with side effects, that could be noticed. These are settings objects, so they are probably plain properties, but a quick look at both FunctionLimit classes will confirm it. Null handling does not shift, since FunctionLimit is still dereferenced on both sides for IsEnableBox.

The comments need attention along with the statements. The one that says the booleans are copied first and then overwritten becomes false, so I replace it with a short remark that these five flags are set further down from the string fields. The notes on case sensitivity and on Nothing or an empty string move into the summary of IsFunctionOn. The remark about which track types are replaced stays with the single assignment.

A test should pin the outcomes rather than the structure. For each of the five flags, it should set the source boolean to the opposite of what the string implies, and check that the string wins for "Off", for a value such as "All", for "off" and for null. Giving just one of the five strings the value "Off" in each source, taking each string in turn, would also catch a crossed field. Beyond that, "DeviceAndServer" and "DeviceAndExtServer" cover the auth type, and "UserSelect" with IsNeedTrack true and false covers the track type.

@@ -48,11 +48,7 @@
             //AuthMode
                 //V4.6ではDeviceAndExtServerが仕様から消えた
                 //V4.7以降、DeviceAndServerも消えた
-                if (source.AuthMode.AuthType == "DeviceAndServer")
-                {
-                    dest.AuthMode.AuthType = source.AuthMode.AuthType;
-                } //v4.6で廃止
-                else if (source.AuthMode.AuthType == "DeviceAndExtServer") //v4.6で廃止
+                if (source.AuthMode.AuthType == "DeviceAndExtServer") //v4.6で廃止
                 {
                     // Only "DeviceAndExtServer" is rewritten, to "Device". Every other value,
                     // "DeviceAndServer" included, passes through unchanged.
@@ -103,17 +99,8 @@
                     }
 
                     //ファンクション  Server
-                        // These booleans are copied first. The block below then overwrites
-                        // IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and
-                        // IsEnableFaxSend from the string fields, so only the other flags keep
-                        // these copied values.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        // Each boolean here pairs with a source boolean of the same name. For the
-                        // five flags overwritten below, the value copied here is always lost.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                        // The print, scan, print send, copy and fax send flags are not copied
+                        // here. The block below sets them from the string fields instead.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                         // Copied with the V4.2 flags below. None of these have a string
@@ -128,61 +115,13 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
                     //ファンクション  Server
-                        // Any value other than exactly "Off", including Nothing or an empty
-                        // string, turns the function on. For example, "BlackOnly" gives True.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                        {
-                            // "Off" gives False whatever the source boolean IsEnablePrint held.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                        }
-
-                        // For example, EnablePrintSend2 = "All" gives IsEnablePrintSend True, even
-                        // if the source IsEnablePrintSend was False.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                        }
-
-                        // The == test is ordinal and case-sensitive, so "off" or "OFF" gives True
-                        // here.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                        }
-
-                        // The check reads EnableScan2, which feeds IsEnableScan. The order of
-                        // these blocks does not matter, because each one writes a different flag.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                        }
-
-                        // Fax send follows the same rule, and it is the last of the five
-                        // string-to-boolean mappings.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                        }
+                        // The string fields alone decide these five flags. The source booleans
+                        // IsEnablePrint, IsEnableScan and so on are not read.
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = CAuthSetting.IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = CAuthSetting.IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = CAuthSetting.IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = CAuthSetting.IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = CAuthSetting.IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
 
 
             //Trackmode
@@ -194,17 +133,10 @@
                 if (dest.TrackMode.TrackType == "UserSelect")
                 {
                     //適用範囲をすべてにして出力する場合と、なしにして出力する場合がある
-                    if (IsNeedTrack)
-                    {
-                        // Only "UserSelect" is replaced, with "OnWithUserAuthentication" when
-                        // IsNeedTrack is True and "None" otherwise. Other track types pass through
-                        // unchanged.
-                        dest.TrackMode.TrackType = "OnWithUserAuthentication";
-                    }
-                    else
-                    {
-                        dest.TrackMode.TrackType = "None";
-                    }
+                    // Only "UserSelect" is replaced, with "OnWithUserAuthentication" when
+                    // IsNeedTrack is True and "None" otherwise. Other track types pass through
+                    // unchanged.
+                    dest.TrackMode.TrackType = IsNeedTrack ? "OnWithUserAuthentication" : "None";
                 }
 
             //公開ユーザー
@@ -263,6 +195,15 @@
     }
 
     /// <summary>
+    /// Turns a string permission level into an on/off flag. Only exactly "Off" gives False. Any
+    /// other value gives True, including "off", Nothing or an empty string.
+    /// </summary>
+    private static bool IsFunctionOn(string level)
+    {
+        return level != "Off";
+    }
+
+    /// <summary>
     /// Converts a single domain entry, not a list, and returns a new object on every call.
     /// </summary>
     public static DataObjectV66s.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
